An inserted picture is always painted onto the recorder canvas at full strength. A dark or busy picture therefore competes with anything written over it, and the only remedy is to prepare a paler image beforehand.

Let code that places a picture set how opaque it is, through a `PicOpacity` property on `CEditPic` running from 0 (invisible) to 1 (opaque, the default). It should apply wherever the unselected picture is painted, including on the other window type. Values outside that range should be refused, and a new value should ask the canvas to repaint. Pictures that never set it must look as they do now.

The picture reaches the parent's graphics through two separate `DrawImage` calls on `picbx.bitback`. One is the cross-window case, where the whole bitmap is stretched into a rectangle built from `Loctmp`, `WidthTmp` and `HeightTmp`. The other is the same-window case, where it goes into a rectangle of `picbx`'s own width and height. Neither call passes anything that influences colour or alpha, so the bitmap's own pixels decide the result and a caller has no say in it.

What I want is a per-picture strength that both paths respect. If only one honoured it, the same picture would be faint on one window and solid on the other, which is worse than having no option. So I put the blending in one private helper that takes the graphics and the destination rectangle, and let each branch keep computing its rectangle as it does today. Position and size are untouched; only the way the pixels land in that rectangle varies.

For the blending itself I use a `ColorMatrix` whose alpha entry, `Matrix33`, holds the opacity, handed to `DrawImage` through `ImageAttributes`. The alternative is to rewrite `bitback` with reduced alpha. That would destroy the source: going from 0.5 back to 1 could not restore the picture, and two successive settings would multiply. Applying the matrix at paint time keeps the bitmap intact and makes every paint depend only on the current value. The attributes object owns a native handle, so it sits in a `using` block and is released after each draw.

Take an opaque black pixel over white paper. Today it comes out black in both branches, whatever the caller would like. With the property at 0.5 its alpha drops from 255 to about half, so it lands as a mid grey. A pixel that already has alpha 100 goes to about 50, because the matrix multiplies the existing alpha instead of replacing it, and transparent parts of a picture stay transparent. At 0 nothing visible is drawn.

The default needs care. I could send everything through the helper with an identity matrix, but I would rather not make existing pictures depend on that being pixel-for-pixel equal. When the opacity is 1, each branch therefore runs exactly the `DrawImage` call it has now, and the matrix path is taken only below 1. `ResourceType` creates these controls with `new CEditPic()`, and since the backing field starts at 1, that code keeps the rendering it gets today.

For bad values I prefer refusing to clamping. The likely mistake is passing a percentage, and clamping 50 to 1 would silently yield an opaque picture and hide the error. The setter throws `ArgumentOutOfRangeException` instead. The condition is written as a negated in-range test, because NaN fails every comparison: asking whether the value is below 0 or above 1 would let it through, while the negated form rejects it. Both ends, 0 and 1, are accepted.

A new value should also show without waiting for some unrelated repaint, so the setter invalidates the parent, since that is the surface the picture is painted on. The parent can be null when the property is set straight after construction, hence the check. I assume the parent's paint leads to `DrawParentImg`, which is probably so but worth confirming on the canvas. The property covers only the unselected painting, and its comment says so. `ResourceType` also has a `GetDataFromCtrl` that takes a `CEditPic`; I leave stored data alone, so the opacity probably does not survive a save and reload, and persisting it would be a separate decision.

A test should draw a solid bitmap onto a white surface and pin three things: at 1 the result equals the present output, at 0.5 the pixels are an even blend within rounding, and at 0 the surface is unchanged. It should do this in both the same-window and the cross-window case. Setting -0.1, 1.1 and NaN should each throw and leave the previous value in place, and setting a valid value on a control without a parent should simply succeed.

@@ -22,6 +22,29 @@
     public partial class CEditPic : CEditbase
     {
         #region 本地变量
+        private float picOpacity = 1F;
+
+        /// <summary>
+        /// 图片不透明度: 0 is invisible, 1 (the default) is opaque. It applies to the picture
+        /// painted into the parent while unselected; bitback itself is not changed.
+        /// </summary>
+        public float PicOpacity
+        {
+            get { return this.picOpacity; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0F && value <= 1F))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PicOpacity must be between 0 and 1.");
+                }
+                this.picOpacity = value;
+                if (this.Parent != null)
+                {
+                    this.Parent.Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region 初始化
@@ -65,6 +88,20 @@
         #endregion
 
         #region 绘制
+        /// <summary>
+        /// Stretches the whole bitback into rect with its alpha multiplied by picOpacity.
+        /// </summary>
+        private void DrawFadedBitback(Graphics g, Rectangle rect)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = this.picOpacity;
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(this.picbx.bitback, rect, 0, 0, this.picbx.bitback.Width, this.picbx.bitback.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         /// <summary>
         /// 绘制背景
         /// </summary>
@@ -111,7 +148,14 @@
                                 Height = HeightTmp
                             };
                             // The whole bitback is stretched into the computed rectangle.
-                            g.DrawImage(this.picbx.bitback, rect, new Rectangle(0, 0, this.picbx.bitback.Width, this.picbx.bitback.Height), GraphicsUnit.Pixel);
+                            if (this.picOpacity < 1F)
+                            {
+                                this.DrawFadedBitback(g, rect);
+                            }
+                            else
+                            {
+                                g.DrawImage(this.picbx.bitback, rect, new Rectangle(0, 0, this.picbx.bitback.Width, this.picbx.bitback.Height), GraphicsUnit.Pixel);
+                            }
                         }
                         else
                         {
@@ -126,7 +170,14 @@
                                 Width = this.picbx.Width,
                                 Height = this.picbx.Height
                             };
-                            g.DrawImage(this.picbx.bitback, rect);
+                            if (this.picOpacity < 1F)
+                            {
+                                this.DrawFadedBitback(g, rect);
+                            }
+                            else
+                            {
+                                g.DrawImage(this.picbx.bitback, rect);
+                            }
                         }
                     }
                     return;
